The session countdown script in the portal pages is fragile at start-up. A timeoutSeconds query value that is not a usable number, such as text, zero or a negative, is handed straight to the timer, and a badly encoded one stops the script before any timer exists. The countdown is also lost when something later assigns window.onload, or when the script runs after the page has loaded. The running timer never reaches the page-level timer variable. We want the countdown to start dependably, always with a numeric timeout above zero and within the configured cap, and to be reachable from the page.

The script starts its countdown in cymeVikOnLoad, which reads timeoutSeconds from the query string, falls back to the cap when the value is empty or larger than the cap, and passes the result to stx.CymeVikSessionTimer. Several small assumptions sit along that path, and each of them can leave a page with no countdown or with a meaningless one. They all concern how the countdown gets going, so I want to settle them together and not piecemeal.

The first is the check on the value. It asks only whether the value is an empty string or greater than {0}. With a cap of 1200 and timeoutSeconds=abc, the comparison with the empty string is false, and 'abc' > 1200 turns 'abc' into NaN, so that is false too. The timer therefore receives the string 'abc'. Values of 0 and -5 pass the same way, since neither is empty and neither exceeds 1200.

Even a good value goes through in an awkward form. With timeoutSeconds=300 the timer is given the string '300', whereas without the parameter it is given the number 1200. Whether that matters depends on the arithmetic inside the timer, which I have not checked: multiplying a string works, adding to it concatenates. Handing over a number in every case removes the question.

I put the decision in a helper that takes the cap as its argument and converts the parameter with Number(). I prefer that to parseInt because it is the conversion the existing comparison already applies implicitly, so 90.5 still counts as 90.5 and is not silently shortened, while 60abc is refused instead of being read as 60. The test is written as "not above zero" so that NaN lands in the same branch as zero and negatives. An empty string converts to 0, so a missing parameter needs no check of its own.

Under the new rule abc, 0 and -5 all give 1200, 300 gives the number 300, and 5000 still gives 1200 as it does today. A value equal to the cap stays at the cap, because only a strictly larger one is rejected. The one thing a caller could notice here is that a text, zero or negative value no longer reaches the timer. I find that acceptable, since none of them describes a length of time to count down.

The second weak spot is decoding. getParameterByName calls decodeURIComponent on whatever follows the equals sign, and that function throws a URIError on a stray percent sign. With timeoutSeconds=% the exception escapes through cymeVikOnLoad before the timer is built, so nothing counts down at all. I catch it in getParameterByName and return an empty string, which is what the function already answers for an absent parameter. Any other page script that calls this function would also get the empty string in place of an exception, and that seems the kinder answer there too.

The third is registration. Where attachEvent is missing, the script installs itself by assigning window.onload, wrapping a handler that is already there. That protects the earlier handler but not this one: a script further down that assigns window.onload, or an onload attribute on a body tag parsed later, replaces the property and the countdown never starts. The wrapper also calls the earlier handler first, so an exception in that handler takes the countdown down with it.

A listener added with addEventListener avoids both problems, because it does not live in the property others overwrite and a failure in one handler does not stop the next. A handler already assigned to window.onload holds an earlier place in the order, so it still runs first. I keep attachEvent for browsers that offer nothing else and drop the hand-made chaining, which then has no browser left to serve. Browsers that support both mechanisms move to the standard one.

There is also the case where the script is run once document.readyState is already complete. Waiting for load is then pointless, as the event has normally passed, so cymeVikOnLoad is called directly. It is an either-or choice with the listener, so one run of the script cannot start two countdowns. I do not know of a page that inserts the script that late, but the cost is one branch.

Finally, a page-level timer variable is declared just above cymeVikOnLoad, yet the function declares its own variable of the same name, so the outer one stays undefined. Assigning to the outer one makes the running countdown reachable, which is presumably why it was declared. The name is generic, so it is worth checking that no script on the same pages keeps something else in it. The arguments to the timer otherwise keep their order, including the '{{0}}' text.

All of this lives in a composite format string, so every new brace in the script has to be doubled, and {0} and {1} must keep their meanings; the summary has to describe the new rules as well. The form-action code that parses and compares CustomPortalFormActionType is unaffected. A test should format the constant with a cap and a page and check that it does not throw and that a literal {0} remains. Run in a browser or script host with a stub timer, it should pin 300, 1200, 5000, abc, 0, -5, % and a missing parameter, plus a window.onload assigned afterwards and a run after loading.

@@ -25,8 +25,12 @@
 
         /// <summary>
         /// {0} caps the session timeout in seconds and {1} is the timeout page; a timeoutSeconds
-        /// query parameter replaces the cap only when present and not larger, '{{0}}' survives one
-        /// format pass as a literal {0}, and any existing window.onload handler runs first.
+        /// query parameter replaces the cap only when it is a number above zero and not larger than
+        /// the cap, so a missing, malformed or out of range value leaves the cap in force.
+        /// '{{0}}' survives one format pass as a literal {0}.
+        /// The countdown starts from its own load listener, which runs after a window.onload handler
+        /// that is already set and is not lost when one is set later. If the page has already loaded
+        /// it starts at once. The running timer is kept in the page variable 'timer'.
         /// </summary>
         public const string TimerScript =
 @"
@@ -37,38 +41,48 @@
   var results = regex.exec(window.location.search);
   if(results == null)
     return '';
-  else
+
+  try {{
     return decodeURIComponent(results[1].replace(/\+/g, ' '));
+  }} catch(e) {{
+    // A stray percent sign cannot be decoded; treat the value as missing.
+    return '';
+  }}
 }}
 
 var timer;
 function cymeVikOnLoad() {{
-	var timeoutSeconds = getParameterByName('timeoutSeconds');
-	if (timeoutSeconds == '' || timeoutSeconds > {0}) {{
-		timeoutSeconds = {0};
-	}}
+	var timeoutSeconds = getSessionTimeoutSeconds({0});
 	var timeoutPage = '{1}';
 	var updateSessionTimeUrl = 'page?portalAction=UpdateSessionTime';
-	var timer = stx.CymeVikSessionTimer(
+	// Assign the page variable, so that other scripts can reach the running timer.
+	timer = stx.CymeVikSessionTimer(
 		timeoutPage,
 		updateSessionTimeUrl,
 		timeoutSeconds,
 		'{{0}}');
 	timer.start();
 }}
-if(window.attachEvent) {{
+
+// Returns the requested timeout as a number, or the maximum when the request
+// is missing, is not a number, is not above zero or exceeds the maximum.
+function getSessionTimeoutSeconds(maximumSeconds) {{
+	// Number() gives 0 for an empty value and NaN for text; neither is above zero.
+	var requestedSeconds = Number(getParameterByName('timeoutSeconds'));
+	if (!(requestedSeconds > 0) || requestedSeconds > maximumSeconds) {{
+		return maximumSeconds;
+	}}
+	return requestedSeconds;
+}}
+
+if(document.readyState == 'complete') {{
+    // The load event is normally over by now, so a listener would not be called.
+    cymeVikOnLoad();
+}} else if(window.addEventListener) {{
+    // A listener is kept even when another script assigns window.onload later.
+    window.addEventListener('load', cymeVikOnLoad, false);
+}} else {{
     window.attachEvent('onload', cymeVikOnLoad);
-}} else {{
-    if(window.onload) {{
-        var curronload = window.onload;
-        var newonload = function() {{
-            curronload();
-            cymeVikOnLoad();
-        }};
-        window.onload = newonload;
-    }} else {{
-        window.onload = cymeVikOnLoad;
-    }}
 }}		
 ";
         /// <summary>
